The send-complete notice slides up, stays for a fixed five seconds and then slides away and closes, whatever the user is doing. If someone is reading it, or moves the pointer onto it to read the file name, it still disappears on schedule. It also cannot be dismissed early. The notice should stay up while the pointer rests on it, and slide back up if the pointer reaches it while it is already sliding away. Clicking anywhere on it, including on its text, should close it at once. The pointer cursor should show that it can be clicked.

Today the notice runs on three timers in a fixed sequence. timerShow grows the window by 10 pixels every 50 ms and moves it up by the same amount, so the bottom edge stays still. When the height reaches 100 it enables timerStay. timerStay's only tick, after 5000 ms, turns itself off and enables timerHide. timerHide then shrinks the window by 10 pixels per tick and moves it down, and it closes the form once the height stops decreasing. None of these steps looks at the user. The notice is not interactive at all: nothing handles a click, and the stay period is the same whether or not anyone is looking.

That is the gap. The notice carries a message such as the file name followed by " 发送完成。". A user who notices it late, or who moves the mouse over to read it, has it pulled away regardless. A user who has already seen it cannot send it off early. Hover-to-hold and click-to-dismiss are the usual expectations for this kind of toast. Both depend only on state this form already owns: its bounds, its three timers and its own Close.

For hover I could wire MouseEnter and MouseLeave on the form. The two labels cover most of the client area, though: labelTitle sits at (12, 9) and labelMessage at (12, 40) and is 176 by 51. A pointer over a label raises the label's events, not the form's. Moving from the form background onto a label raises MouseLeave on the form even though the pointer never left the notice. Handling that properly means tracking enter and leave on three controls, and that is fragile. Instead I ask a direct question when it matters: does Bounds contain Cursor.Position? For a top-level form, Bounds is in screen coordinates, and so is Cursor.Position. The test therefore holds no matter which child control is under the pointer. The answer only matters at two moments, when the stay period ends and on each step of hiding, so I check there and need no extra timer or event.

In timerStay_Tick, if the pointer is over the window, the handler returns without changing anything. The timer stays enabled and ticks again 5000 ms later, where the same check runs. Once a tick finds the pointer elsewhere, the existing two lines run as before: stay is disabled and hide is enabled. The hold is therefore measured in whole stay periods. After the pointer leaves, hiding starts at the next tick, somewhere between immediately and five seconds later. I think that is acceptable, and it is simpler than resetting the interval from a mouse event.

In timerHide_Tick the check comes first. If the pointer is over the shrinking window, hiding stops and timerShow is enabled again. timerShow already handles a partial height correctly, because it only tests Height < 100 and adds 10 while raising the top by 10. Each hide step removes exactly 10 and lowers the top by exactly 10, so the bottom edge is still where Load put it and the regrowth lands back on the same rectangle. When timerShow reaches 100 it starts timerStay as usual, and the hover rule applies again from there.

An example makes this concrete. Say the pointer rests on the notice when timerStay ticks. Today the notice starts shrinking right away and is gone about half a second later. With the change it stays at height 100 and checks again after another 5000 ms. Now say hiding has brought the height down to 60 when the pointer enters what is left of the window. Today the next tick makes it 50 and it keeps going until it closes. With the change timerHide turns off. timerShow takes it 60, 70, 80, 90, 100 over four ticks. The fifth tick finds it not below 100, pins it at 100 and starts the stay countdown again. Because Bounds shrinks with the window, only the part still on screen counts, which is what a user would expect.

For dismissal I add one click handler that disables all three timers and calls Close. Disabling them first matters. If the click lands while timerShow or timerHide is mid-run, a pending tick must not keep moving a form that is closing. Close on a form shown with Show also disposes it, and the timers belong to components, which Dispose already frees. The handler is attached to the form's own Click and to the Click of both labels. As explained above, a click on a label does not reach the form. Without those two extra hookups most of the notice would ignore clicks.

To make the new behaviour discoverable I set the form's Cursor to Cursors.Hand in InitializeComponent. The labels do not set a Cursor of their own, so they inherit the ambient one from their parent. The whole notice therefore shows the hand without touching each label's settings. I keep the designer's style for all of this: the statements go into the existing sections for labelMessage, labelTitle and the form, written as "+= new EventHandler(...)" like the existing Tick and Load hookups.

Everything else stays as it is. The public constructors are unchanged, so callers that build the notice from the file name and call Show work exactly as now. The title text "发送完成", the 50 ms and 5000 ms intervals and the 100-pixel target height stay. So does the placement computed in Load from the first screen's working area. A test that checks Application.OpenForms for a FormMessage right after a send still finds one, because nothing closes the form earlier unless it is clicked.

The file's header comment currently says timerStay runs "for one 5000 ms tick" before starting timerHide. That stops being true, so I rewrite it to describe the repeated check, the slide back up on hover and the click to close. The Chinese comment in timerHide_Tick about closing when the height stops shrinking remains correct for the part below the new early return, so I leave it.

There are a few edge cases. When the window is nearly gone, Bounds has very little height, so a pointer near the bottom of the working area triggers a regrow only if it is really inside the remaining strip. At height 0, Contains is false and the form closes normally. If the pointer happens to rest where the notice appears, it stays up until the pointer moves away, which matches the intent. A click during the slide-in also closes it, since timerShow is among the timers that get disabled.

Tests cannot easily drive the real cursor. What a test can pin down is dismissal. After Show, raising a click on the form, and separately on a label through its click path, should leave no FormMessage in Application.OpenForms and should leave the form disposed. The hover logic is a pure Bounds.Contains check, and a manual check is probably enough for it: hover at the end of the stay period and watch the notice hold, then move onto a shrinking notice and watch it regrow to full height.

@@ -1,7 +1,10 @@
 /*
  * Shows a borderless, always-on-top notice near the bottom-right of the first screen that slides
  * up, waits, and slides back down. Three timers run in turn: timerShow grows the window, then
- * starts timerStay for one 5000 ms tick, which starts timerHide to shrink and close it.
+ * starts timerStay, which ticks every 5000 ms and starts timerHide to shrink and close it once a
+ * tick finds the mouse pointer outside the window. If the pointer moves over the window while it
+ * is shrinking, timerShow takes over again and slides it back up. Clicking anywhere on the notice
+ * closes it at once.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,14 @@
 
         private void timerHide_Tick(object sender, EventArgs e)
         {
+            if (IsMouseOver())
+            {
+                // The user is reaching for the notice: slide it back up and wait again. Hiding
+                // moves in steps of 10, so timerShow regrows it onto the same bottom edge.
+                this.timerHide.Enabled = false;
+                this.timerShow.Enabled = true;
+                return;
+            }
             // 高度不再减小（减到0，或到了窗口的最小高度）时关闭
             int height = Height;
             Height -= 10;
@@ -67,8 +78,30 @@
 
         private void timerStay_Tick(object sender, EventArgs e)
         {
+            // Keep the notice up while the pointer rests on it; the timer keeps running and
+            // checks again on its next tick.
+            if (IsMouseOver())
+            {
+                return;
+            }
             this.timerStay.Enabled = false;
             this.timerHide.Enabled = true;
+        }
+
+        private bool IsMouseOver()
+        {
+            // Bounds of a top-level form and Cursor.Position are both in screen coordinates, so
+            // this also holds while the pointer is over one of the labels.
+            return Bounds.Contains(Cursor.Position);
+        }
+
+        private void FormMessage_Click(object sender, EventArgs e)
+        {
+            // Stop every animation step first so no pending tick moves a closing window.
+            this.timerShow.Enabled = false;
+            this.timerStay.Enabled = false;
+            this.timerHide.Enabled = false;
+            Close();
         }
 
         private void FormMessage_Load(object sender, EventArgs e)
@@ -124,6 +157,7 @@
             this.labelMessage.Size = new Size(176, 51);
             this.labelMessage.TabIndex = 0;
             this.labelMessage.TextAlign = ContentAlignment.MiddleLeft;
+            this.labelMessage.Click += new EventHandler(this.FormMessage_Click);
             // 
             // labelTitle
             // 
@@ -135,6 +169,7 @@
             this.labelTitle.TabIndex = 1;
             this.labelTitle.Text = "发送完成";
             this.labelTitle.TextAlign = ContentAlignment.MiddleCenter;
+            this.labelTitle.Click += new EventHandler(this.FormMessage_Click);
             // 
             // FormMessage
             // 
@@ -144,6 +179,7 @@
             this.ClientSize = new Size(200, 0);
             this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.labelMessage);
+            this.Cursor = Cursors.Hand;
             this.FormBorderStyle = FormBorderStyle.None;
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.Name = "FormMessage";
@@ -151,6 +187,7 @@
             this.Text = "消息";
             this.TopMost = true;
             this.Load += new EventHandler(this.FormMessage_Load);
+            this.Click += new EventHandler(this.FormMessage_Click);
             this.ResumeLayout(false);
         }
     }
